The guild board has seven tabs, and the only way to move between them is to click each label. Players should also be able to browse the tabs with Page Up, Page Down, Home and End, or by turning the mouse wheel over the tab row, stopping at the first and last tab. A held key or a fast wheel must not race through the tabs, because every switch refreshes the tab it lands on. While a text field has the keyboard, those keys stay with it; opening the board or changing tab releases that field. Clicking a tab keeps selecting it as before.

The board keeps its visible tab in the static index `_pestana`, and while the window is open the only thing that changes it is the tab row. When a label other than the current one is clicked, the row stores the new index and calls `Abrir` on that tab. In `OnGUI` the one key handled ahead of the drawing is Escape, which closes the window and consumes the event. With seven tabs, looking through the whole board means aiming at six small labels in turn.

The need is therefore plain navigation. A player who opens the board with `clasificacion` false starts at index 0. Pressing Page Down there today does nothing to the index. I want it to move to index 1, End to go to index 6, and Home to come back to 0. The wheel should do the same one step at a time while the pointer rests on the tab row.

I consider the number keys, since seven tabs fit on them neatly. I decide against them because digits are ordinary input in any text field, and the game probably uses them for its quick slots as well. The arrow keys have a similar problem with caret movement and walking. The page keys, Home and End produce no characters, and their meaning of previous, next, first and last is already familiar.

I also consider reading the keys in `Update`. `OnGUI` is the better place, because Escape is already treated there as an event that can be consumed with `ev.Use()`. Following the same pattern keeps all of the window's keys in one place and stops later controls in the pass from reacting to the same press. It also runs before `GUI.depth` is touched, so returning at that point leaves nothing to restore.

Text fields need care. At least one tab probably offers text entry, and Home or End inside a field should move the caret, not throw the player onto another tab. `GUIUtility.keyboardControl` is non-zero while an IMGUI control owns the keyboard, so `TeclaPestana` declines every key in that state and the event carries on to the tab as it does now. The wheel is not subject to this test, since it acts only over the row of labels.

That check creates a second problem if I leave it alone. Keyboard ownership is global IMGUI state, and the present tab click does not reset it. A player could type in one tab, click another label and then find the page keys dead, because the old field's id still counts as the owner. Switching tabs therefore has to give up the focus. The same goes for `Abrir`, where a field left focused on the previous visit would otherwise block the keys from the start.

In both cases the focus is released before the tabs are opened, not after. If some tab chooses to focus its own field when it opens, that choice survives. The cost is one small visible difference for mouse users: clicking another label now also takes the caret out of whatever field was active. Since that field belongs to the tab being left, I think this is what they would expect, and the task states it openly.

There are now three ways to switch, so the selection belongs in one method. `Seleccionar` ignores the current index, clears the focus, stores the index and calls `Abrir` on the tab. The click handler uses it in place of its own two statements, keeping the order of index first and opening second. Clicks do not go through the pause described next, so two quick clicks on different labels both still count.

Repetition is the other risk. Holding a key makes IMGUI deliver repeated key-down events, and one flick of a wheel or trackpad can deliver a burst of scroll events. Each accepted step opens a tab, and the existing comment says that opening is what makes a tab refresh; some of those refreshes may well ask a server for data, which I would still have to check. `Saltar` therefore accepts at most one step every 0.15 seconds, measured with `Time.unscaledTime` so that it does not depend on the game's time scale.

Take index 2 and three downward scroll events over the row, at 10.00, 10.05 and 10.20 seconds. With the present lines the index stays at 2 throughout. With the new ones the first moves to 3 and sets the next permitted moment to 10.15, the second is swallowed without effect, and the third moves to 4. I use only the sign of `ev.delta.y`, because its size varies between devices, and a purely horizontal scroll is ignored.

At the ends I prefer stopping to wrapping. Wrapping would let a held Page Down circle the tabs and reopen them for as long as the key is down, whereas stopping bounds it to six steps. Page Up at index 0 asks for -1, which is clamped to 0 and equals the current index, so nothing opens and no pause begins. The event is still consumed, so the key does not act on the tab's content only at the edges.

The wheel area must match what is drawn. The row starts at `cy` and advances by 25 units scaled with `tu`, the factor that shrinks the labels when they do not fit, so the hit rectangle uses that same height and the full window width. Below it the wheel is left alone for any scrolling list in the content. After a step the pass simply continues, as it already does after a click, and the next pass draws the new tab. Whether the game camera also reacts to the wheel depends on the focus taken when the board opens, which I would check in play.

The callers keep working as they are. The plugin registers `Abierta` and `VolverOCerrar`, the board piece calls `Abrir` with a transform and a flag, and other tabs use `Cerrar` and `Ubicacion`; none of those signatures move. Everything I introduce is private. Two comments would become incomplete, the file header's account of `OnGUI` and the remark that the tab row is what reopens a tab, so I bring both up to date.

A test should pin down the four keys from a middle index, both ends, and the fact that a step at an end does not reopen the tab. It should also cover two steps inside 0.15 seconds counting as one, a non-zero `keyboardControl` leaving the index alone, and that value being zero after a switch. The wheel needs one case inside the row and one just below it. Simulating IMGUI events is awkward outside the engine, so part of this is probably a manual check in the running game.

@@ -2,8 +2,9 @@
  * Shows the guild board as an IMGUI window with seven tabs. Abrir checks affiliation, remembers
  * the board's transform, opens every tab so each one refreshes, and takes UI focus with Cerrar as
  * its release callback. Update closes the window when the player dies, moves more than 6 units
- * away, or the inventory, menu or console appear. OnGUI handles Escape and draws the header and a
- * tab row scaled to fit. It also draws the active tab's content with its action strip, a back
+ * away, or the inventory, menu or console appear. OnGUI handles Escape and the tab keys (Page Up,
+ * Page Down, Home and End) and draws the header and a tab row scaled to fit, over which the mouse
+ * wheel also changes tab. It also draws the active tab's content with its action strip, a back
  * button and a hint footer.
  */
 using PRIRONOR.Core;
@@ -38,6 +39,10 @@
         private static Transform _tablon;
         private static bool _abierta;
         private static int _pestana;
+        // Segundos mínimos entre dos saltos con teclas o rueda: cada salto vuelve a
+        // abrir una pestaña.
+        private const float PausaSalto = 0.15f;
+        private static float _proximoSalto;
 
         public static bool Abierta { get { return _abierta; } }
         /// Dónde está el tablón abierto; null si la ventana está cerrada.
@@ -56,8 +61,10 @@
             _tablon = tablon;
             _abierta = true;
             _pestana = clasificacion ? Clasificacion : 0;
-            // Every tab is opened, not only the visible one, and the tab row opens a tab again
-            // when it is switched to.
+            // A text field left focused on the last visit would keep the tab keys for itself.
+            GUIUtility.keyboardControl = 0;
+            // Every tab is opened, not only the visible one, and a tab is opened again when it
+            // is switched to.
             for (int i = 0; i < Pestanas.Length; i++) { Pestanas[i].Abrir(p); }
             MediadorFocoUI.TomarFoco("VentanaTablon", Cerrar);
         }
@@ -97,6 +104,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows another tab and opens it again so it refreshes. The current tab is left alone.
+        /// </summary>
+        private static void Seleccionar(int indice, Player p)
+        {
+            if (indice == _pestana) { return; }
+            // A focused text field belongs to the tab being left, so it gives up the keyboard.
+            GUIUtility.keyboardControl = 0;
+            _pestana = indice;
+            Pestanas[indice].Abrir(p);
+        }
+
+        /// <summary>
+        /// Moves to a tab from the keyboard or the wheel, stopping at the first and last tab.
+        /// </summary>
+        private static void Saltar(int indice, Player p)
+        {
+            indice = Mathf.Clamp(indice, 0, Pestanas.Length - 1);
+            // A held key or a wheel burst sends many events; only one per pause counts.
+            if (indice == _pestana || Time.unscaledTime < _proximoSalto) { return; }
+            _proximoSalto = Time.unscaledTime + PausaSalto;
+            Seleccionar(indice, p);
+        }
+
+        /// <summary>
+        /// Handles the tab keys. Returns true when the event was one of them and was consumed.
+        /// </summary>
+        private static bool TeclaPestana(Event ev, Player p)
+        {
+            // While a control has the keyboard, these keys move its caret instead.
+            if (ev.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) { return false; }
+            int destino;
+            switch (ev.keyCode)
+            {
+                case KeyCode.PageUp:
+                    destino = _pestana - 1;
+                    break;
+                case KeyCode.PageDown:
+                    destino = _pestana + 1;
+                    break;
+                case KeyCode.Home:
+                    destino = 0;
+                    break;
+                case KeyCode.End:
+                    destino = Pestanas.Length - 1;
+                    break;
+                default:
+                    return false;
+            }
+            Saltar(destino, p);
+            ev.Use();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one tab per wheel step while the pointer is over the tab row.
+        /// </summary>
+        private static void RuedaPestanas(Event ev, Rect fila, Player p)
+        {
+            if (ev.type != EventType.ScrollWheel || !fila.Contains(ev.mousePosition)) { return; }
+            // Only the direction is used, since the size of a step depends on the device.
+            if (Mathf.Approximately(ev.delta.y, 0f)) { return; }
+            Saltar(_pestana + (ev.delta.y > 0f ? 1 : -1), p);
+            ev.Use();
+        }
+
         private void OnGUI()
         {
             if (!Abierta || Player.m_localPlayer == null) { return; }
@@ -110,6 +183,8 @@
                 ev.Use();
                 return;
             }
+            // A tab key is consumed like Escape; the next GUI pass draws the new tab.
+            if (TeclaPestana(ev, Player.m_localPlayer)) { return; }
             // The previous GUI depth is restored in finally, even after an early return or an
             // exception.
             int prev = GUI.depth;
@@ -131,6 +206,8 @@
                 // Tabs shrink only when their total width exceeds the window; for example, 900 px
                 // of tabs in a 720 px window scale by 0.8.
                 float tu = s * Mathf.Min(1f, ventana.width / Mathf.Max(1f, tancho));
+                // The wheel area is as tall as the tabs are drawn, so lists below keep their wheel.
+                RuedaPestanas(ev, new Rect(ventana.x, cy, ventana.width, UiPergamino.Px(25f, tu)), p);
                 float tx = ventana.x + UiPergamino.Px(6f, s);
                 for (int i = 0; i < Pestanas.Length; i++)
                 {
@@ -138,8 +215,7 @@
                     // tab does nothing.
                     if (UiPergamino.Pestana(ref tx, cy, Pestanas[i].Etiqueta, i == _pestana, tu) && i != _pestana)
                     {
-                        _pestana = i;
-                        Pestanas[i].Abrir(p);
+                        Seleccionar(i, p);
                     }
                 }
                 cy += UiPergamino.Px(25f, tu) - UiPergamino.Linea(tu);
